The .NET Framework stand-in for `NativeLibrary` is fragile on inputs the real API handles calmly.

- If any type in the assembly cannot be loaded, installing the DLL import resolver throws, and no native library gets preloaded.
- If the resolver throws for one library name, the names after it are never resolved.
- `TryLoad` can report success for an empty path on Unix, where `dlopen` hands back the running program.
- On Windows, a path written with forward slashes goes to the loader unchanged.

Failures should stay confined to the name or path that caused them.

On .NET Framework, `SetDllImportResolver` fakes the resolver hook by calling the resolver eagerly. It walks every type in the assembly through `assembly.GetTypes()` and collects the distinct `DllImportAttribute.Value` strings from the static methods. It then calls the resolver once per name, so the library the resolver picks is already loaded before the first P/Invoke. In the program, the NDI transport installs its resolver inside a try. Its resolver calls `TryLoad` with a full path and keeps the handle when the load succeeds.

The first weak spot is `GetTypes()`. It throws `ReflectionTypeLoadException` when any one type in the assembly fails to load, for instance when a type refers to an assembly that is not deployed. The whole query then fails before a single name reaches the resolver. The caller's try swallows the exception, and every native library is left to the default search. This can happen even when the DllImports live in perfectly loadable types. The exception already carries the types that did load in its `Types` array, with nulls in the slots that failed. I will take those, drop the nulls, and wrap this in a small private helper that returns either the full array or the loadable part.

The second weak spot is the loop. One resolver call that throws, say for a name it does not expect, aborts the loop, and the names after it are never preloaded. On real .NET the resolver runs lazily per call, so a failure for one library never stops another from resolving. I do not want to swallow the failure, though. Today the caller gets an exception out of `SetDllImportResolver` when its resolver throws, and that should stay true. So I catch per name, remember the first exception with `ExceptionDispatchInfo.Capture`, carry on with the remaining names, and rethrow that first exception once every name has been tried. The caller still sees the same exception type with its original stack trace. The only difference is that the other libraries are loaded by then. This needs `System.Runtime.ExceptionServices` imported.

I also considered wrapping all failures in an `AggregateException`. That would change the exception type the caller sees for no gain, because the caller only needs to know that something went wrong. Catching only specific exception types is also a poor fit: the resolver is arbitrary user code and can throw anything. The enumeration itself stays outside the per-name try. If `GetMethods` or the attribute lookup fails there, that is a reflection problem, not a resolver problem, and it should surface as it does today.

`TryLoad` has its own gaps. On Unix it passes the path straight to `dlopen`. With glibc, `dlopen` given a null or empty name returns the handle of the main program rather than failing. So `TryLoad("", out h)` today yields a nonzero `h` and returns true. A caller would then treat the executable as the library it wanted and try to bind symbols against it. With the new lines, an empty or whitespace-only path gives `handle == IntPtr.Zero` and false on every platform, without calling into the loader. A whitespace-only path could never name a real library, so treating it the same way keeps the answer consistent across platforms.

For a null path, the real `NativeLibrary.TryLoad` throws `ArgumentNullException`. Mirroring that keeps the shim's behaviour in line with the API it stands in for. It also avoids the same main-program handle that `dlopen(NULL)` would return. The parameter is non-nullable, so no correct caller is affected. The NDI caller passes a composed full path, which is probably never null or empty, so its results do not change.

On Windows, the `LoadLibraryW` documentation asks for backslashes in paths and warns that forward slashes may not work. A path like `C:/ndi/lib.dll` can arrive from configuration or from joining a directory that was written with slashes. Today it goes to the loader unchanged. With the new lines it becomes `C:\ndi\lib.dll` before the call. Backslashes are never valid inside a Windows file name, so the replacement cannot turn a correct path into a wrong one. On Unix the path is left untouched, since a backslash there is an ordinary character.

The class summary promises that the resolver is called once per name. That stays true, but I will extend it to say that unloadable types are skipped, and that one failing name does not stop the others before the first failure is rethrown.

Tests should cover several cases. An assembly with one type whose base class lives in a missing assembly should still have its DllImport names handed to the resolver. A resolver that throws for the first name should still be called for the second, and the original exception should come out afterwards. `TryLoad` with `""` and with `"   "` should return false and a zero handle on both platforms. `TryLoad(null, ...)` should throw `ArgumentNullException`. On Windows, a slash-separated absolute path to an existing DLL should load.

@@ -1,6 +1,7 @@
 // Members that .NET Framework 4.8 lacks and no package supplies, shaped like their .NET
 // counterparts so the code that calls them reads the same on both.
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 
 namespace System.Windows.Forms
@@ -63,25 +64,62 @@
     /// <summary>
     /// .NET Framework has no DllImport resolver hook. The resolver is called once for each library
     /// name that the assembly's DllImports use, so the copy it picks is loaded before the first call;
-    /// on Windows a DllImport then binds to that loaded module.
+    /// on Windows a DllImport then binds to that loaded module. Types that fail to load are skipped, and
+    /// a resolver that throws for one name does not keep the remaining names from being resolved; the
+    /// first such exception is rethrown once every name has been tried.
     /// </summary>
     internal static class NativeLibrary
     {
         public static void SetDllImportResolver(Assembly assembly, DllImportResolver resolver)
         {
-            var names = assembly.GetTypes()
+            var names = LoadableTypes(assembly)
                 .SelectMany(t => t.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 .Select(m => m.GetCustomAttribute<DllImportAttribute>()?.Value)
                 .Where(n => n != null)
                 .Distinct();
+            ExceptionDispatchInfo? firstFailure = null;
             foreach (var name in names)
-                resolver(name!, assembly, null);
+            {
+                try
+                {
+                    resolver(name!, assembly, null);
+                }
+                catch (Exception ex)
+                {
+                    firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            firstFailure?.Throw();
+        }
+
+        // GetTypes throws as a whole when any one type cannot be loaded, for instance when it refers to an
+        // assembly that is not deployed; the types that did load still carry their DllImports.
+        private static IEnumerable<Type> LoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                return ex.Types.Where(t => t != null).Select(t => t!);
+            }
         }
 
         public static bool TryLoad(string libraryPath, out IntPtr handle)
         {
-            handle = Environment.OSVersion.Platform == PlatformID.Win32NT
-                ? LoadLibraryW(libraryPath)
+            if (libraryPath == null) throw new ArgumentNullException(nameof(libraryPath));
+            // dlopen treats an empty name as the running program and hands back its handle, which would
+            // look like a successful load of a library that was never named.
+            if (string.IsNullOrWhiteSpace(libraryPath))
+            {
+                handle = IntPtr.Zero;
+                return false;
+            }
+            bool windows = Environment.OSVersion.Platform == PlatformID.Win32NT;
+            // LoadLibraryW expects backslashes in a path; forward slashes are not reliably accepted.
+            handle = windows
+                ? LoadLibraryW(libraryPath.Replace('/', '\\'))
                 : dlopen(libraryPath, RtldNow | RtldGlobal);
             return handle != IntPtr.Zero;
         }
